The OData client can call a function bound to an entity set, and it can call an action import, but it has no way to call an action that is bound to an entity set. The only action type we have posts to its bare name, so its entity set and namespace never reach the address. Anyone who needs such an operation has to assemble the path by hand and pass it off as a name. Calling a bound action should be as simple as calling a bound function, and every existing call must keep sending exactly what it sends today.

An OData operation differs along two lines: it is a function or an action, and it is bound or unbound. The client covers two of the four combinations. BoundFunction puts its parameters in a GET URL under an entity set, and UnboundAction posts them as a JSON body to an action import. The gap that matters is the bound action, because an operation that changes data and belongs to a set cannot be expressed at all.

The cause is where the address gets built. BoundFunction owns EntitySet and concatenates the set, a slash, Namespace, a dot and Name inside its own Execute. UnboundAction passes Name straight to Context.Send as the whole path. Namespace sits on the shared base class, so it can be set on an action, but nothing in the action reads it. Setting it there looks meaningful and has no effect on the address.

There is a workaround today: give UnboundAction a name such as "Contacts/" followed by the namespace and ".F", since the name is the path. I don't want to bless that. It makes Name mean two different things, repeats the address rule at each call, and leaves Namespace ignored on an object that plainly has one.

The binding decides only the path, while the verb and the parameter encoding depend on whether the operation is a function or an action. So I move EntitySet up to ODataOperation, where null means unbound, and let the base class work out the address in a Path property. With a set, Path is the set, a slash, the namespace, a dot and the name. Without one, it is the bare name. BoundFunction then starts its URL from Path and appends the parenthesised parameter names as it does now.

For the actions, the code that fills the JSON body should exist once. I turn the present action class into an abstract ODataAction that builds the body and posts it to Path, with two small concrete types on top: BoundAction, which takes an entity set, and UnboundAction, which takes none. The alternative is a separate bound class with its own copy of the loop, but then the rule that a null parameter is sent as JSON null would live in two places and could drift. Deriving the bound action from UnboundAction would also avoid the copy, yet it would claim that a bound action is an unbound one, which is the wrong relationship to write into the types.

I also considered an optional entity set on UnboundAction itself. That is less code, but the type name would then be false for half its uses. A separate BoundAction whose constructor takes context, name and entity set, in the same order as BoundFunction, is easier to guess and makes the set mandatory where it is needed.

Take a bound function first: "GetSegmentsAsString" on "Segments" with Namespace set to the segments namespace. The present lines give "Segments/", the namespace, ".GetSegmentsAsString" and then "()". Under the new lines Path yields everything up to the name and Execute adds the same "()", so the text is identical. With a parameter id = 5, a function F on "Contacts" still comes out as the comment there describes, with "(id=@id)?@id=5" after the name.

Now the actions. UnboundAction with the name "CheckPasswordImport" posts to "CheckPasswordImport" today, and it still does, because its EntitySet is null and Path falls back to Name. An action F that belongs to "Contacts" can only be posted to "F" today if it is given its real name. As a BoundAction it goes to "Contacts/", the namespace and ".F", with the same kind of body. No parentheses follow the name, because the parameters of an action travel in the body.

One existing use deserves care: the program creates an UnboundAction for "GetSegmentsForContactAsStringImport" and sets Namespace on it. If Path added the namespace whenever one is present, that call would change its address, and since the base constructor always assigns a default namespace, so would every other action import. The test therefore has to be on EntitySet and never on Namespace. I say so in the comment on Path, so that nobody later reads the ignored namespace as an oversight.

There is one small difference at the edge. A BoundFunction built with a null entity set produces a path that starts with a slash today, and it will now produce the bare name followed by the parentheses. The function calls I know of pass "Contacts" or "Segments", so none of them meets this. An empty string is not null, so it keeps the leading slash it has now.

The new constructor argument on ODataOperation is optional, so any other class that derives from it with a context and a name still compiles and stays unbound. The public constructors of BoundFunction and UnboundAction keep their signatures, and EntitySet stays readable on BoundFunction through inheritance. The comment that calls the action's Name the whole path stops being true for the shared class, so it goes, and the opening comment of the file needs to mention both kinds of action. I leave function imports out: nothing calls for one yet, and Path would already give the right address for it.

Tests should pin the address and the body handed to Send. I would check that a bound action posts to the set, namespace and name, and that changing Namespace changes that address. An unbound action with a non-default Namespace must still post to its bare name. A bound function should give the same URL as before, both with no parameters and with one. For the body, a null parameter on a bound action should arrive as a JSON null under its own key, just as it does for an unbound one.

@@ -1,8 +1,9 @@
 /*
  * Sends OData operations through the service context and returns the typed value. A caller creates
  * an operation, fills Parameters and calls Execute. A bound function sends the parameters as
- * aliases in a GET URL, and an unbound action posts them as a JSON body. Both hand the token from
- * Send, the answer's "value", to ToResult.
+ * aliases in a GET URL, and an action posts them as a JSON body. An action is either bound to an
+ * entity set or an unbound action import; only its path differs. All hand the token from Send, the
+ * answer's "value", to ToResult.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -15,10 +16,11 @@
     /// </summary>
     internal abstract class ODataOperation<T>
     {
-        protected ODataOperation(GARLETORAudienceManagerOData context, string name)
+        protected ODataOperation(GARLETORAudienceManagerOData context, string name, string entitySet = null)
         {
             Context = context;
             Name = name;
+            EntitySet = entitySet;
             // Defaults to the contacts namespace; the property is settable for operations that
             // live in another one.
             Namespace = AudienceManagerServiceClient.ContactsNamespace;
@@ -29,9 +31,23 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// The entity set the operation is bound to, or null when it is unbound.
+        /// </summary>
+        public string EntitySet { get; private set; }
+
         public string Namespace { get; set; }
 
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// The operation's address relative to the service root. Only a bound operation carries
+        /// its Namespace there; an unbound one is addressed by its bare Name.
+        /// </summary>
+        protected string Path
+        {
+            get { return EntitySet == null ? Name : EntitySet + "/" + Namespace + "." + Name; }
+        }
 
         public abstract T Execute();
 
@@ -49,12 +65,9 @@
     internal class BoundFunction<T> : ODataOperation<T>
     {
         public BoundFunction(GARLETORAudienceManagerOData context, string name, string entitySet)
-            : base(context, name)
+            : base(context, name, entitySet)
         {
-            EntitySet = entitySet;
         }
-
-        public string EntitySet { get; private set; }
 
         public override T Execute()
         {
@@ -71,7 +84,7 @@
             }
             // For EntitySet "Contacts", Name "F" and a parameter id = 5 this gives
             // "Contacts/{Namespace}.F(id=@id)?@id=5".
-            var uri = EntitySet + "/" + Namespace + "." + Name + "(" + string.Join(",", names) + ")";
+            var uri = Path + "(" + string.Join(",", names) + ")";
             // Without parameters the URL ends with "()" and has no query string.
             if (values.Count > 0)
             {
@@ -82,12 +95,12 @@
     }
 
     /// <summary>
-    /// An action import: POST {service}/{Name} with the parameters as a JSON object.
+    /// An OData action: POST {service}/{Path} with the parameters as a JSON object.
     /// </summary>
-    internal class UnboundAction<T> : ODataOperation<T>
+    internal abstract class ODataAction<T> : ODataOperation<T>
     {
-        public UnboundAction(GARLETORAudienceManagerOData context, string name)
-            : base(context, name)
+        protected ODataAction(GARLETORAudienceManagerOData context, string name, string entitySet = null)
+            : base(context, name, entitySet)
         {
         }
 
@@ -99,8 +112,29 @@
                 // Null values are sent as JSON null, so the action still receives the parameter.
                 body[parameter.Key] = parameter.Value == null ? JValue.CreateNull() : JToken.FromObject(parameter.Value);
             }
-            // The action's Name is the whole path, relative to the service root.
-            return ToResult(Context.Send(HttpMethod.Post, Name, body));
+            return ToResult(Context.Send(HttpMethod.Post, Path, body));
+        }
+    }
+
+    /// <summary>
+    /// An action bound to an entity set: POST {service}/{EntitySet}/{Namespace}.{Name}
+    /// </summary>
+    internal class BoundAction<T> : ODataAction<T>
+    {
+        public BoundAction(GARLETORAudienceManagerOData context, string name, string entitySet)
+            : base(context, name, entitySet)
+        {
+        }
+    }
+
+    /// <summary>
+    /// An action import: POST {service}/{Name}
+    /// </summary>
+    internal class UnboundAction<T> : ODataAction<T>
+    {
+        public UnboundAction(GARLETORAudienceManagerOData context, string name)
+            : base(context, name)
+        {
         }
     }
 }
